The yield line parameter from CalcTrue and CalcFalse is overstated when the inner bolt row sits far from the flange. The formulas accept any p_fi, so once p_fi is longer than s the result climbs again with distance, and a plate looks stronger the further the row moves away. For the inner row, a p_fi beyond s should count as s in both cases, with the same tolerance Condition already uses. When that limit governs, the report must say so and show the distance really used. Results for p_fi up to s, and the treatment of p_f0, must stay as they are.

Both Calc methods put p_fi into the formula exactly as it arrives. It appears twice, both times multiplied by h_1: as 1 / p_fi in the group scaled by b_p / 2, and as p_fi + s in the group scaled by 2 / g. The first part falls as p_fi grows and the second rises, so their sum has a lowest point and then increases without end.

That lowest point can be read from the expression itself. The p_fi part is h_1 times (b_p / (2 * p_fi) + 2 * p_fi / g), which is smallest when p_fi is half the square root of b_p times g. The h_1 part in s has the same shape and the same minimum. So s plays the role of the distance at which the yield line pattern wants to form, and p_fi is the actual distance on the other side of the same row.

A yield line mechanism gives an upper bound on strength, so the pattern that needs the least work should govern. If the weld toe is further from the bolt than s, the line has no reason to stretch all the way to it. Using the full p_fi there evaluates a mechanism that costs more, and the returned parameter is too high. That errs on the unsafe side, because a larger parameter suggests a stronger plate.

The file already treats the outer edge in this spirit. Condition compares d_e with s, and CalcFalse has s + p_f0 where CalcTrue has d_e + p_f0, so an edge far beyond s stops contributing its own length. The inner row has no such limit. I therefore cap p_fi at s in one small private helper that both Calc methods use, so the two cases cannot drift apart.

Take b_p = 10, h_1 = 20, s = 4, h_0 = 25, p_f0 = 2, g = 5 and d_e = 3, with p_fi = 6. Today CalcTrue gives about 119.79 + 130 = 249.79, and CalcFalse gives about 135.42 + 140 = 275.42. With p_fi counted as 4, CalcTrue gives 128.125 + 114 = 242.125 and CalcFalse gives 143.75 + 124 = 267.75. At p_fi = 10 the present CalcTrue returns 275.125, more than the 251.125 it gives for p_fi = 2, which shows the climb plainly. Under the limit it stays at 242.125.

I considered computing the limit from b_p and g inside the methods instead of trusting s. That would bring in a second distance next to the one the caller supplies, and the report would then show a value that matches neither argument. The known caller passes the same s to Condition and to both Calc methods, so s is the consistent choice. It does rest on s being that governing distance, which is probably how callers derive it but still has to be checked: an s well short of it could make the limit raise the result instead of lowering it.

The comparison is p_fi > s + MathEx.ZERO, mirroring the tolerance in Condition, so a p_fi equal to s or above it only by rounding goes through untouched and produces no extra report line. Writing it as a greater-than test also means a NaN p_fi is passed on and still surfaces as NaN, where the opposite form would quietly replace it with s. A zero s still ends in a division by zero through 1 / s, so the existing remark about zero divisors remains correct.

The report needs care, because a substituted value that differs from the input without explanation would look like a mistake. When the limit governs, a line showing that p_fi exceeds s and is taken as s comes before the equation, and the equation then receives the limited value, so the numbers printed reproduce the result. Both are written after the result is computed and only while logging is active, which keeps to the rule stated in the class summary.

I leave p_f0 alone. Its terms have the same arithmetic shape, but whether the outer line may leave the flange is a separate engineering question, and I would want it settled against the design reference before altering those results. The signatures stay as they are, so the caller compiles unchanged and sees a different number only when its inner distance exceeds s. If it already limits that distance itself, nothing moves.

A test should pin the two capped values above, and check that p_fi = 6 and p_fi = 4 return the same number in each method. It should also hold p_fi = 2 at 251.125 and 276.75, and cover p_fi equal to s. With a TimesFactor other than 1, the capped result should simply scale. With logging active, the limit line should appear for p_fi = 6 and be absent for p_fi = 4.

@@ -9,6 +9,8 @@
     /// Each Calc method computes its value first. Only when logging is active does it then write
     /// the formula, with its symbols and substituted values, to the report. The report text never
     /// affects the returned value.
+    /// Both formulas count a p_fi longer than s as s, because the yield line inside the flange
+    /// forms no further than s from the bolt row.
     /// </summary>
     public class EqEEP4YieldLineMechanismParameter : EqEquation
     {
@@ -26,6 +28,18 @@
                 d_e.ToSmartString(DataType.Length, "{2}[", "]{2}"), s.ToSmartString(DataType.Length, "{2}[", "]{2}"), Convert.ToString(Result) });
         }
         /// <summary>
+        /// Written only when p_fi exceeds s, ahead of the equation, to explain why the equation
+        /// shows the value of s in place of p_fi.
+        /// </summary>
+        private static void WriteInnerDistanceLimitToLog(double p_fi, double s)
+        {
+            AddEquationToLog("{6}>{7}{3} ® {3}{8}>{9}{3} ® {3}{6}={7}={5}{9}{5}",
+                new[] {
+                "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                EquationNomenclatureAISC360.DisplayName(538), EquationNomenclatureAISC360.DisplayName(661),
+                p_fi.ToSmartString(DataType.Length, "{2}[", "]{2}"), s.ToSmartString(DataType.Length, "{2}[", "]{2}") });
+        }
+        /// <summary>
         /// d_e is passed here only so it can be displayed. The value written is the one already
         /// computed in CalcTrue.
         /// </summary>
@@ -100,6 +114,19 @@
         }
 
         /// <summary>
+        /// Limits the inner distance to s. Beyond s the 2/g term would keep raising the parameter
+        /// with distance, although the shorter yield line pattern governs.
+        /// </summary>
+        /// <param name="p_fi">Distance from bolt centerline to weld toe, in (mm)</param>
+        /// <param name="s">Distance from face of web to centerline of rod, in. (mm)</param>
+        /// <returns>Inner distance to use in the formulas, in. (mm)</returns>
+        private static double LimitInnerDistance(double p_fi, double s)
+        {
+            // Same tolerance as in Condition. A NaN p_fi fails the test and is passed on.
+            return p_fi > s + MathEx.ZERO ? s : p_fi;
+        }
+
+        /// <summary>
         /// Equation Y_s, for yield line mechanism parameter assuming a coplanar tension field is formed over a width of the beam flange extending to the bolt centerline.
         /// </summary>
         /// <param name="b_p">Width of end plate, in. (mm)</param>
@@ -128,18 +155,24 @@
         /// <returns>Yield line mechanism parameter, Yp [in.] (mm)</returns>
         public static double CalcTrue(double TimesFactor, double b_p, double h_1, double p_fi, double s, double h_0, double p_f0, double g, double d_e)
         {
+            double p_fiUsed = LimitInnerDistance(p_fi, s);
+
             // TimesFactor multiplies the whole expression, including the 2/g term. The overload
             // without TimesFactor passes 1. Example with b_p=10,
             // h_1=20, p_fi=2, s=4, h_0=25, p_f0=2, g=5, d_e=3: 5*(15 + 15.625) + 0.4*(120 + 125) =
             // 153.125 + 98 = 251.125. A zero p_fi, s, p_f0 or g gives an infinite or NaN result,
             // not an exception.
-            double result = TimesFactor * (b_p / 2 * (h_1 * (1 / p_fi + 1 / s) + h_0 * (1 / p_f0 + 1 / (2 * s)))
-                + 2 / g * (h_1 * (p_fi + s) + h_0 * (d_e + p_f0)));
+            double result = TimesFactor * (b_p / 2 * (h_1 * (1 / p_fiUsed + 1 / s) + h_0 * (1 / p_f0 + 1 / (2 * s)))
+                + 2 / g * (h_1 * (p_fiUsed + s) + h_0 * (d_e + p_f0)));
 
             // Logging follows the computation because the report shows the final result. Checking
             // IsLogginActive first avoids building the strings when nothing is recorded.
             if (IsLogginActive())
-                WriteCalcTrueToLog(TimesFactor, b_p, h_1, p_fi, s, h_0, p_f0, g, d_e, result);
+            {
+                if (p_fiUsed < p_fi)
+                    WriteInnerDistanceLimitToLog(p_fi, s);
+                WriteCalcTrueToLog(TimesFactor, b_p, h_1, p_fiUsed, s, h_0, p_f0, g, d_e, result);
+            }
             return result;
         }
 
@@ -171,16 +204,22 @@
         /// <returns>Yield line mechanism parameter, Yp [in.] (mm)</returns>
         public static double CalcFalse(double TimesFactor, double b_p, double h_1, double p_fi, double s, double h_0, double p_f0, double g)
         {
+            double p_fiUsed = LimitInnerDistance(p_fi, s);
+
             // This differs from CalcTrue only in the h_0 terms: it uses 1/s instead of 1/(2*s),
             // and s instead of d_e, so d_e is not needed here. With the same inputs: 5*(15 +
             // 18.75) + 0.4*(120 + 150) = 168.75 + 108 = 276.75. Zero divisors give infinity or
             // NaN, as in CalcTrue.
-            double result = TimesFactor * (b_p / 2 * (h_1 * (1 / p_fi + 1 / s) + h_0 * (1 / s + 1 / p_f0))
-                    + 2 / g * (h_1 * (p_fi + s) + h_0 * (s + p_f0)));
-            // As in CalcTrue, the result is fixed before logging, and the log call has no effect
+            double result = TimesFactor * (b_p / 2 * (h_1 * (1 / p_fiUsed + 1 / s) + h_0 * (1 / s + 1 / p_f0))
+                    + 2 / g * (h_1 * (p_fiUsed + s) + h_0 * (s + p_f0)));
+            // As in CalcTrue, the result is fixed before logging, and the log calls have no effect
             // on what is returned.
             if (IsLogginActive())
-                WriteCalcFalseToLog(TimesFactor, b_p, h_1, p_fi, s, h_0, p_f0, g, result);
+            {
+                if (p_fiUsed < p_fi)
+                    WriteInnerDistanceLimitToLog(p_fi, s);
+                WriteCalcFalseToLog(TimesFactor, b_p, h_1, p_fiUsed, s, h_0, p_f0, g, result);
+            }
 
             return result;
         }
